When the commercial management provider loads reference data for a list of service ids, the outcome goes only to whoever triggered that load. A screen that uses the same provider later cannot find out whether the data of a given service was ever requested, or which messages came back with it.

Make the provider able to answer, for one service id, with the business result of the last completed load that included it, and with null when there has been none. What a load sends, returns or throws must stay as it is today.

The load method receives a list of service ids, hands it to the reference data service and returns directly what that service answers. The business result leaves through the out parameter and nothing else holds on to it. Once the method has returned, the provider itself has no trace of which ids were asked for or how the load went.

That matters because a provider is an object that screens hold on to. The cellar register module exposes one as a property, and the stock entry module passes one to another service's AjouterRequeteCache. Code that reaches the provider after somebody else has triggered the load can look at the data, but it cannot tell an empty reference list from one that was never requested, nor see a warning the service sent back.

The natural place to fix this is the load method, since it is the only point in these lines where the ids and the result are both at hand. I keep a dictionary from service id to BusinessResult, fill it once the service call has come back, and add one public method that reads it. The data goes into a local variable first so that the recording can sit between the call and the return.

I considered an event raised at the end of each load. It would fire inside the load method, before its caller has received the data, so a subscriber that went to read the cache would probably find the old content. A subscriber that throws would also make the load itself fail. A question asked afterwards has neither drawback, and it serves a screen opened long after the load, which an event would miss.

Take a load for "A" and "B", followed by a load for "B" alone. Under the present lines both results go to their callers and the provider remembers nothing. Under the new lines, asking for "A" gives the result object of the first load, asking for "B" gives that of the second, and asking for "C" gives null. The ids in one load share one result, because the service returns a single result for the whole list; I do not try to split its messages by id.

I return the BusinessResult itself and not a yes or no. A load can complete and still carry errors, and deciding here what counts as loaded would take that judgement away from the screen. The remembered object is the same instance the load hands out, so anything a caller later adds to it shows up in the answer too. I accept that: a copy would need knowledge of BusinessResult that this class has no reason to hold.

Failure needs a clear rule. If the service call throws, the recording is never reached, the exception travels on as it does now, and earlier results for those ids stay in place. That is why the documentation speaks of the last completed load and not of the last attempt. The empty result assigned at the top of the method is never recorded either, because only what the service call puts in the out parameter gets that far.

Recording must not make a load fail that succeeds today. A null list currently goes straight to the service, and it still does; afterwards the recording simply has nothing to note. A null id inside the list would make the dictionary throw, so it is skipped, and asking about a null id answers null. Ids are compared exactly, including case. Loads may well run on a background thread while a screen asks its question, so reads and writes take the same lock, which is not held during the service call.

Existing callers need no change, since the signature of the load method and the value it returns are untouched; the only thing they could notice is the extra public method. The load method's documentation does not describe its list parameter, so I fill that in while stating that the result is remembered. A test should replace the service with a fake and pin down the "A", "B", "C" sequence above, a throwing call that leaves the earlier answer intact, a list containing a null id, and a null list that reaches the service unchanged.

@@ -16,6 +16,10 @@
 	/// </summary>
 	public class GestionComDataProvider : DataProviderGCBase<GestionComDataProvider, GestionComRequetesCache, GestionComDonneesRef>
 	{
+		// Result of the last completed load, by service id. Every access takes the lock below.
+		private readonly Dictionary<string, BusinessResult> _resultatsChargement = new Dictionary<string, BusinessResult>();
+		private readonly object _verrouResultats = new object();
+
 		public TypeTelephoneUIService TypeTelephoneUIService
 		{
 			get 
@@ -27,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Charge les données de référence
+		/// Charge les données de référence et mémorise le résultat obtenu pour chaque service demandé
 		/// </summary>
+		/// <param name="listeIdService">Identifiants des services dont les données sont demandées</param>
 		/// <param name="businessResult">BusinessResult permettant de récupérer les infos de Success/Important/Erreur</param>
 		/// <returns>Données de référence chargées</returns>
 		protected override GestionComDonneesRef InternalChargerRequetesCacheListe(List<string> listeIdService, out BusinessResult businessResult)
@@ -37,7 +42,37 @@
 			// overwrites businessResult.
 			businessResult = new BusinessResult();
 
-			return ServiceProviderHelper<IGestionComDataProviderService>.Instance.ChargerDonneesReference(listeIdService, out businessResult);
+			GestionComDonneesRef donneesRef = ServiceProviderHelper<IGestionComDataProviderService>.Instance.ChargerDonneesReference(listeIdService, out businessResult);
+
+			// Not reached when the service call throws, so the earlier results are then kept.
+			MemoriserResultatChargement(listeIdService, businessResult);
+
+			return donneesRef;
+		}
+
+		/// <summary>
+		/// Mémorise le résultat d'un chargement pour chacun des services demandés
+		/// </summary>
+		/// <param name="listeIdService">Identifiants des services demandés</param>
+		/// <param name="resultat">Résultat commun à tous ces services</param>
+		private void MemoriserResultatChargement(List<string> listeIdService, BusinessResult resultat)
+		{
+			if (listeIdService == null)
+			{
+				return;
+			}
+
+			lock (_verrouResultats)
+			{
+				foreach (string idService in listeIdService)
+				{
+					// A null id cannot be a dictionary key and must not make the load fail.
+					if (idService != null)
+					{
+						_resultatsChargement[idService] = resultat;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -63,6 +98,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Donne le résultat du dernier chargement abouti ayant inclus un service
+		/// </summary>
+		/// <param name="idService">Identifiant du service</param>
+		/// <returns>Résultat du chargement ; null si aucun chargement abouti n'a inclus ce service</returns>
+		public BusinessResult DonnerResultatChargement(string idService)
+		{
+			if (idService == null)
+			{
+				return null;
+			}
+
+			lock (_verrouResultats)
+			{
+				BusinessResult resultat;
+				_resultatsChargement.TryGetValue(idService, out resultat);
+				return resultat;
+			}
+		}
+
 		public ActionCommercialeListeUIService ActionCommercialeListeUIService
 		{
 			get
